A thin wall section can only be laid out once. Laying it out again turns some triggers a further 90 degrees, and switching to another layout leaves them at the old angle. Hiding the walls while they are still rising does not hold either, because the remaining walls pop up afterwards. We want to reuse a section at runtime: hide it, lay it out again under the same or another layout name, and get the same trigger placement as a fresh one. Walls hidden mid-rise must stay hidden until a new rise starts. First-time layout, rise timing and existing calls should stay as they are.

MoveComponents picks a layout from the name of the WallName object and writes trigger settings for it. The positions are assigned through localPosition, so writing them twice is harmless. The turns are different: they go through transform.Rotate(0, 90, 0), which adds to whatever rotation the trigger already has. The comment in the T24MWallThin1 branch admits this by saying the code must run only once per instance.

The second obstacle to reuse is in hiding. DeActivate switches the four walls off, but it has no influence on an Activate coroutine that is waiting between walls. That coroutine wakes up, shows its next wall and carries on to Wall4. The summary on DeActivate describes exactly this, so it is a known limit rather than a surprise, but it means a section cannot be reliably hidden and then set up again.

Take T24MWallThin1 and a trigger A that starts at a local Y rotation of 0. The first pass leaves it at 90. A second pass under the present code leaves it at 180, so it faces the wrong way even though its position is still (-540, 0, 360). With T28MWallThin1 both triggers drift like that. Switching from T24MWallThin1 to T34MWallThin1 has the opposite fault: trigger A should be unturned there, but nothing takes the earlier 90 degrees back.

I want each layout to state the turn it needs, and the code to apply only the difference from what it has already applied. Two fields, turnedA and turnedB, start at 0 and hold the degrees added so far. The first T24MWallThin1 pass asks for 90 with 0 applied, so it rotates by 90 as today. The second asks for 90 with 90 applied and does nothing. Moving on to T34MWallThin1 asks for 0 on trigger A, so it rotates by -90, and for 90 on trigger B, which gets its first turn.

The obvious alternative is to assign an absolute localRotation. I don't want to assume that every trigger starts at identity, though; a section may have a trigger tilted in the scene, and an absolute value would wipe that out. Recording the starting rotation would work too, but it raises the question of when to record it, and a rotation set by other code just before the first layout could be missed. Counting our own turns avoids both problems and makes the same Rotate call on the first pass.

All four branches need the same three steps for each trigger: the triggerZ flag, the position and the turn. I put those in one private helper, PlaceTrigger, which takes the applied turn by reference. Every branch then becomes two calls that read like a row of settings, and no branch can forget to state its turn. That matters because T6MWallThin1 now has to say 0 for both triggers; silence was enough when a layout ran only once, but it is not enough when it follows another.

For hiding, I considered StopCoroutine or StopAllCoroutines. TriggerWallsThin starts the rise itself with walls.StartCoroutine(walls.Activate()), so this class doesn't hold a handle to every rise, and stopping everything on the component would also kill any unrelated coroutine somebody runs on it. Activate also has to remain a method returning IEnumerator, because that call relies on it. So the rise itself should notice that it is out of date.

A counter does this simply. DeActivate increments hideCount before it hides anything. Activate copies the value when its body starts and compares it after each wait, before it shows a wall. If the numbers differ, it ends. A plain boolean would be weaker: hiding would set it, a new rise would clear it, and an old rise still waiting would see it cleared and continue. With the counter, the old rise holds an old number and can never match again.

Suppose a rise draws gaps of 0.5, 0.6, 0.5 and 0.4 seconds, and DeActivate runs at 0.8. Today Wall1 is hidden at 0.8, then Wall2 appears at about 1.1, Wall3 at 1.6 and Wall4 at 2.0, leaving a section with only its first wall missing. With the counter, the coroutine wakes at 1.1, sees 1 where it started with 0, and stops, so all four walls stay hidden. If a new rise begins at 0.9, it starts with 1 and completes on its own timing, while the old one still ends at 1.1.

Two rises running at once, without a hide between them, should keep behaving as they do now. Activate therefore only reads the counter and never increments it. If each of two triggers starts a rise, both carry on and each wall shows when the earlier one reaches it. Letting the newest rise cancel the others would delay walls that callers get sooner today. The random ranges and the order stay the same, so an uninterrupted rise still takes between 0.7 and 3.3 seconds.

There are limits I accept. Laying out again does not hide the walls by itself, because a first layout may run on walls that other code has already shown, and hiding them there would alter today's result. The caller hides first. The on flags are also left as they are by the layouts that don't set them. The applied turn belongs to the trigger slot, so replacing the triggerA object between two layouts would need extra care, and a runtime copy of a section that is already turned still starts counting from 0.

The only behaviour an existing caller can notice is the one we want: walls hidden during a rise stay hidden, and repeated layouts stop drifting. Code that depends on walls reappearing after DeActivate seems unlikely, but the places that call it still have to be checked. The comments need to follow. The run-only-once warning goes away, MoveComponents says it can be repeated, and the summaries of Activate and DeActivate describe the new ending.

A test should lay out each of the four names twice and compare position, rotation and triggerZ after each pass, starting one trigger from a non-zero rotation. It should then go from T24MWallThin1 to T34MWallThin1 and compare with a fresh T34MWallThin1 section. For the rise, it should hide midway, wait beyond 3.3 seconds and find all four walls inactive, then repeat with a new rise started straight after the hide and find all four active. An uninterrupted rise belongs there too.

@@ -35,6 +35,13 @@
     public GameObject triggerB;
    
    public GameObject WallName;
+    
+    // Degrees the layouts have turned each trigger so far, counted from its scene rotation.
+    private float turnedA = 0;
+    private float turnedB = 0;
+    
+    // Goes up each time the walls are hidden. A rise that sees it change stops.
+    private int hideCount = 0;
 
 /// <summary>
 /// All four walls start hidden until Activate runs or other code enables them.
@@ -56,27 +63,24 @@
 /// <summary>
 /// The branch is chosen by WallName's object name, and each branch is independent. An unknown name
 /// changes nothing.
+/// It can run again on the same instance, under the same or another name. Call DeActivate first
+/// if the walls should be hidden for the new layout.
 /// </summary>
 public void MoveComponents()
 
 {	
 		// Template  "All Thin Walls"
 	 if(WallName.name == "T6MWallThin1")
-	 {	triggerA.GetComponent<TriggerWallsThin>().triggerZ = true;
-		triggerB.GetComponent<TriggerWallsThin>().triggerZ = true;
-		triggerA.transform.localPosition = new Vector3(0, -636, 1749);
-		triggerB.transform.localPosition = new Vector3(-1080, 0, 0); 
+	 {	
+		PlaceTrigger(triggerA, true, new Vector3(0, -636, 1749), 0, ref turnedA);
+		PlaceTrigger(triggerB, true, new Vector3(-1080, 0, 0), 0, ref turnedB);
 	 }
 	 
 	 	// Template  "BReverse - AllThin"
 	 if(WallName.name == "T24MWallThin1")
 	 {	
-	 	triggerA.GetComponent<TriggerWallsThin>().triggerZ = false;
-		triggerB.GetComponent<TriggerWallsThin>().triggerZ = true;
-		triggerA.transform.localPosition = new Vector3(-540, 0, 360);
-		// Rotate adds to the existing rotation, so this must run only once per instance.
-		triggerA.transform.Rotate(0, 90, 0);
-		triggerB.transform.localPosition = new Vector3(0, 0, -1260); 
+		PlaceTrigger(triggerA, false, new Vector3(-540, 0, 360), 90, ref turnedA);
+		PlaceTrigger(triggerB, true, new Vector3(0, 0, -1260), 0, ref turnedB);
 		triggerA.GetComponent<TriggerWallsThin>().on = true;	
 		triggerB.GetComponent<TriggerWallsThin>().on = true;	
 	 	// Only this layout and T28MWallThin1 switch both triggers on and raise the walls at start.
@@ -86,12 +90,8 @@
 	  // Template  "AllThin - BReverse"
 	 if(WallName.name == "T28MWallThin1")
 	 {	
-	 	triggerA.GetComponent<TriggerWallsThin>().triggerZ = true;
-		triggerB.GetComponent<TriggerWallsThin>().triggerZ = true;
-		triggerA.transform.localPosition = new Vector3(-720, 0, 360);
-		triggerA.transform.Rotate(0, 90, 0);
-		triggerB.transform.localPosition = new Vector3(540, 0, -720);
-		triggerB.transform.Rotate(0, 90, 0);
+		PlaceTrigger(triggerA, true, new Vector3(-720, 0, 360), 90, ref turnedA);
+		PlaceTrigger(triggerB, true, new Vector3(540, 0, -720), 90, ref turnedB);
 		triggerA.GetComponent<TriggerWallsThin>().on = true;	
 		triggerB.GetComponent<TriggerWallsThin>().on = true;	
 	 	StartCoroutine(Activate());	
@@ -99,41 +99,78 @@
 	 	// Template  "All Thin Walls"
 	 if(WallName.name == "T34MWallThin1")
 	 {	
-	 	triggerA.GetComponent<TriggerWallsThin>().triggerZ = true;
+		PlaceTrigger(triggerA, true, new Vector3(0, 0, 1097), 0, ref turnedA);
 		// Trigger B uses the X axis here and is turned 90 degrees to face that way.
-		triggerB.GetComponent<TriggerWallsThin>().triggerZ = false;
-		triggerA.transform.localPosition = new Vector3(0, 0, 1097);					
-		triggerB.transform.localPosition = new Vector3(-88, -180, -720);
-		triggerB.transform.Rotate(0, 90, 0);
+		PlaceTrigger(triggerB, false, new Vector3(-88, -180, -720), 90, ref turnedB);
 	 }	
+}
+
+
+/// <summary>
+/// Sets the axis flag, position and turn of one trigger. The turn is counted from the trigger's
+/// scene rotation, and "turned" holds the degrees applied so far, so only the difference is
+/// rotated and placing a trigger again does not add up.
+/// </summary>
+private void PlaceTrigger(GameObject trigger, bool triggerZ, Vector3 position, float turn, ref float turned)
+{
+		trigger.GetComponent<TriggerWallsThin>().triggerZ = triggerZ;
+		trigger.transform.localPosition = position;
+		
+		if(turned != turn)
+		{
+			trigger.transform.Rotate(0, turn - turned, 0);
+			turned = turn;
+		}
 }
 
 
 
 /// <summary>
 /// The walls rise in order 1 to 4 with random gaps, for a total of 0.7 to 3.3 seconds.
+/// A DeActivate during the rise ends it before the next wall shows. Rises that overlap without
+/// a DeActivate between them all run to the end.
 /// </summary>
 public IEnumerator Activate () 
 {
+		int hidesAtStart = hideCount;
+		
 	 	yield return new WaitForSeconds(Random.Range(0.1f, 0.8f));
+		if(hidesAtStart != hideCount)
+		{
+			yield break;
+		}
 		Wall1.SetActiveRecursively(true);
 		
 		yield return new WaitForSeconds(Random.Range(0.2f, 1f));
+		if(hidesAtStart != hideCount)
+		{
+			yield break;
+		}
 		Wall2.SetActiveRecursively(true);
 		
 		yield return new WaitForSeconds(Random.Range(0.2f, 0.8f));		
+		if(hidesAtStart != hideCount)
+		{
+			yield break;
+		}
 		Wall3.SetActiveRecursively(true);
 
 		yield return new WaitForSeconds(Random.Range(0.2f, 0.7f));		
+		if(hidesAtStart != hideCount)
+		{
+			yield break;
+		}
 		Wall4.SetActiveRecursively(true);
 }	
 
 
 /// <summary>
-/// A running Activate keeps going, so a later step can re-show walls hidden here.
+/// Hides all four walls and ends every rise already running, so they stay hidden until Activate
+/// is started again or other code enables them.
 /// </summary>
 public void DeActivate()
 {	
+hideCount++;
 Wall1.SetActiveRecursively(false);
 Wall2.SetActiveRecursively(false);
 Wall3.SetActiveRecursively(false);
